The fallback of a date/time variable is understood only through the culture of the machine it runs on, even when it is written exactly in the item's own InputFormat. With dd.MM.yyyy, "31.12.2024" is valid on a German machine but reported as a declaration error on a US one, and an ambiguous date can silently swap day and month.

A fallback that matches an InputFormat naming day, month and year should mean the same date everywhere, both in the declaration check and in what the evaluator receives. Any other fallback, and any text the machine already reads correctly, should behave as today.

The declaration check passes NotAssignedValue to Convert.ToDateTime, which for a string means parsing under the current culture. The comment above it admits the consequence: the same text can pass on one machine and fail on another. The item also carries an InputFormat, but the check never consults it, so the one setting that says how a date is meant to be written plays no part in deciding what the fallback means.

The runtime side has the same gap in a quieter form. SetValueToExpressionEvaluator assigns NotAssignedValue to loVariable.Value as raw text and leaves the reading to whoever converts it later. The header says ValueFormatedString does that for display, probably under the current culture as well. If I repaired only the check, a fallback could be declared valid and still be unreadable when it is used, which is worse than the present state. Both places have to agree.

Take an item with InputFormat dd.MM.yyyy and the fallback "31.12.2024" on a US machine. Today Convert.ToDateTime looks for month 31, throws a FormatException, and the list holds one message starting with "Optionaler Wert ist ungültig: ". At runtime the evaluator is still given "31.12.2024". With the new reading the pattern matches, the list stays empty, and the evaluator is given "2024-12-31T00:00:00", a form that does not depend on the order of day and month.

The more dangerous input is "03.04.2024" with the same pattern. A US machine most likely reads it as 4 March, so no error appears and the wrong date travels on. Read by the pattern it is 3 April, and because the two readings differ, the evaluator receives "2024-04-03T00:00:00". On a German machine both readings give 3 April and the text goes through as "03.04.2024", exactly as now.

That last point shapes the design. The simplest approach would be to always hand over the neutral text once the pattern matches, but a script or a display that looks at the value as text would then see something new even on machines where nothing is wrong. So I compare the pattern reading with the culture reading first and replace the text only when the culture cannot read it or reads another date.

I also considered assigning a parsed DateTime to loVariable.Value. The existing comment states explicitly that the fallback goes in as a string and not as a parsed DateTime, and other code may rely on that. I would have to check the type of the property and every consumer before changing it. Keeping a string respects the existing contract and still removes the ambiguity.

For the neutral text I want year first, four-digit year, and no loss of precision. The culture's own general format would be more familiar to look at, but some cultures use a short date with a two-digit year, and it drops fractions of a second. A fixed pattern with optional fractional digits gives "2024-12-31T00:00:00" for an ordinary date and adds fractions only when there are any. I assume the evaluator's conversion accepts this form as normal .NET parsing does; that still has to be checked under any culture with a non-Gregorian calendar.

The pattern is matched with the invariant culture, since using the current one would bring back the dependence I am removing: a slash in a pattern, for instance, would stand for a different separator on each machine. The price is that month names are matched in English only. A fallback with a German month name does not match, falls through to Convert.ToDateTime, and is treated as it is today.

Not every InputFormat is fit to decide a date. A pattern such as dd.mm.yyyy, with minutes typed where the month belongs, would happily match "03.04.2024" and produce January with four minutes past midnight. Today that mistake does not affect how the fallback is read, and it must not begin to. A time-only or month-only pattern also does not identify a full date. I therefore let the pattern decide only if it contains d, M and y; the test is case-sensitive, so the minutes pattern is rejected.

The same condition takes care of two other awkward cases. A null or empty InputFormat is never used, so the present reading applies. A single-letter standard format such as d cannot contain all three letters either, which is right, because those formats are defined by the culture; reading d invariantly would turn a British "03/04/2024" from 3 April into 4 March.

Spaces around the text deserve care. Convert.ToDateTime tolerates them, while an exact match by default does not, so " 31.12.2024" would slip back to the culture reading and fail on the US machine for no visible reason. I allow leading and trailing white space in the exact match. I leave the digits strict: "1.2.2024" does not satisfy dd.MM.yyyy and keeps its culture reading. Someone who wants short forms to be portable can choose a pattern that describes them.

When the pattern does not match, the check still goes through Convert.ToDateTime, so invalid text such as "morgen" produces the same exception and the same German message as before. At runtime, text that does not match the pattern is handed over untouched, including text nobody can read. I do not want this method to begin rejecting values itself; reporting a bad fallback is the job of the declaration check.

Compatibility outside this class looks manageable. Elsewhere the program tests for this type, wraps it in a tree node and creates it with the parameterless constructor; none of that is touched, because everything new is private and nothing is added to the saved settings. One effect is deliberate and should be known: a fallback that a machine used to read with day and month swapped now yields the other date. The header and the two method comments also have to say how the fallback is read, since their present wording would become false.

Tests should set the thread culture explicitly. Under en-US and de-DE, "31.12.2024" with dd.MM.yyyy should give no declaration errors, and the evaluator should receive the neutral text in the first case and the original in the second. "03.04.2024" under en-US should arrive as 3 April. I would also pin dd.mm.yyyy, an empty InputFormat, the single letter d, surrounding spaces, a slash-separated US fallback that does not match the dotted pattern, and unreadable text, which must still yield exactly one message.

@@ -1,11 +1,13 @@
 /*
  * Date/time variable item, registered with the expression evaluator as a DateTimeProperty and
- * backed by a DateTimeVariable. Its fallback text is checked with Convert.ToDateTime but handed to
- * the evaluator as text; ValueFormatedString converts it only for formatted display. InputFormat
- * and the two picker flags are design-time settings kept with the item.
+ * backed by a DateTimeVariable. Its fallback text is read by InputFormat where that names a full
+ * date and matches, otherwise under the current culture. It is handed to the evaluator as text;
+ * ValueFormatedString converts it only for formatted display. InputFormat and the two picker flags
+ * are design-time settings kept with the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ExpressionEvaluator;
 using ExpressionEvaluator.Deklarations.Classes;
 using ExpressionEvaluator.Deklarations.Properties;
@@ -66,8 +68,9 @@
 
 
         /// <summary>
-        /// Parses the fallback with Convert.ToDateTime under the current culture, so the same text
-        /// can pass on one machine and fail on another. An empty fallback is skipped. Returns one
+        /// Checks that the fallback can be read as a date. Text matching a full-date InputFormat
+        /// passes on every machine; any other text is parsed under the current culture, so it can
+        /// pass on one machine and fail on another. An empty fallback is skipped. Returns one
         /// message on failure, otherwise an empty list.
         /// </summary>
         public override List<string> GetDeclarationErrors()
@@ -84,7 +87,7 @@
             {
                 if (IsOptional())
                 {
-                    lbTmp = Convert.ToDateTime(this.NotAssignedValue);
+                    lbTmp = ReadNotAssignedValue();
                 }
             }
             catch (Exception ex)
@@ -96,6 +99,86 @@
             return loResult;
         }
 
+        /// <summary>
+        /// Text form for a fallback the current culture would misread: year first, fractions of a
+        /// second only if there are any.
+        /// </summary>
+        private const string _NeutralDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Only a pattern with day, month and year may decide what the fallback means. This leaves
+        /// out time-only patterns, minutes typed in place of the month (dd.mm.yyyy) and the
+        /// single-letter standard formats, which depend on the culture anyway.
+        /// </summary>
+        private bool IsInputFormatFullDate()
+        {
+            Boolean lbResult = false;
+
+            if (!String.IsNullOrEmpty(_InputFormat))
+            {
+                lbResult = _InputFormat.Contains("d")
+                    && _InputFormat.Contains("M")
+                    && _InputFormat.Contains("y");
+            }
+
+            return lbResult;
+        }
+
+        /// <summary>
+        /// Reads the text strictly by InputFormat, independent of the current culture. Spaces
+        /// around the text are ignored.
+        /// </summary>
+        private bool TryReadByInputFormat(string psText, out DateTime pdResult)
+        {
+            pdResult = DateTime.MinValue;
+
+            if (!IsInputFormatFullDate())
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(psText, _InputFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out pdResult);
+        }
+
+        /// <summary>
+        /// Reads the fallback by InputFormat, otherwise under the current culture. Throws if
+        /// neither works.
+        /// </summary>
+        private DateTime ReadNotAssignedValue()
+        {
+            DateTime ldResult;
+
+            if (!TryReadByInputFormat(NotAssignedValue, out ldResult))
+            {
+                ldResult = Convert.ToDateTime(NotAssignedValue);
+            }
+
+            return ldResult;
+        }
+
+        /// <summary>
+        /// Returns the fallback text for the evaluator. It stays as entered unless it matches
+        /// InputFormat and the current culture cannot read it or reads a different date.
+        /// </summary>
+        private string GetNotAssignedValueText()
+        {
+            string lsResult = NotAssignedValue;
+            DateTime ldByFormat;
+            DateTime ldByCulture;
+
+            if (TryReadByInputFormat(lsResult, out ldByFormat))
+            {
+                if (!DateTime.TryParse(lsResult, CultureInfo.CurrentCulture, DateTimeStyles.None, out ldByCulture)
+                    || ldByCulture != ldByFormat)
+                {
+                    lsResult = ldByFormat.ToString(_NeutralDateFormat, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return lsResult;
+        }
+
         public override string GetBaseValueTypeText()
         {
             return "Datum/Uhrzeit";
@@ -133,8 +216,9 @@
 
 		/// <summary>
 		/// Same order as the other items: assignment first, then fallback, then a null value with
-		/// IsNull false. The fallback goes in as the raw NotAssignedValue string, not as a parsed
-		/// DateTime. Exceptions from the lookup or the setters end up in LastSetValueException.
+		/// IsNull false. The fallback goes in as a string, not as a parsed DateTime: normally the
+		/// raw NotAssignedValue, or a neutral date text where the current culture would misread it.
+		/// Exceptions from the lookup or the setters end up in LastSetValueException.
 		/// </summary>
 		public override void SetValueToExpressionEvaluator()
 		{
@@ -153,7 +237,7 @@
 					}
 					else if (IsOptional())
 					{
-						loVariable.Value = NotAssignedValue;
+						loVariable.Value = GetNotAssignedValueText();
 						loVariable.IsNull = false;
 					}
 					else
